The minotaur's two attacks are hard to read as timelines. The lunge's hit hangs off a completion handler inside a move, and the roar creates its delay by moving the minotaur to the spot it already occupies, with the whole area attack nested in that move's handler. Each attack should read as a plain list of moves, waits and effects in playing order, so timing can be adjusted safely. Timing, damage, evasion, the debuff and turn hand-over must stay the same. The one accepted difference is that nothing drives the minotaur's position during the roar's wait.

Both attacks are built as DOTween sequences, but the sequences do not say what happens. In the normal attack the first step is a DOMove to previousTarget, and the damage sits in an OnComplete handler attached to that inner tween. The return move to oldPosition is then appended as if it were the second step, although really it is the third: lunge, hit, return. A reader has to look inside the first argument to find the hit.

The roar is worse. Its first step is a DOMove from the caster's position to the caster's position, which moves nothing. It exists only so that moveTime passes before its OnComplete runs. That handler then holds the shake, the impact effect, the loop over the heroes, the damage arithmetic and the debuff, all several levels deep inside the argument of an Append call. Only after all of it comes the step that hands over the turn.

The cause is the same in both places: a tween's completion handler does a job the sequence already has a step for. AppendCallback is used in this code for the NextTurn call, so the idiom is already at hand, and AppendInterval is DOTween's own way to say "wait". I want every move, wait and effect to be one appended step, so that reading down the method gives the order in which things play.

For the lunge this is a small change. The move is appended bare, followed by a callback that applies the damage, followed by the existing return move. The callback still reads previousTarget and the caster's current stats when it fires, not when the sequence is built, so the hit uses the same values as it does from the completion handler. I keep it as a one-line lambda, because a single call needs no name.

For the roar I append an interval of moveTime and then a callback. Here a lambda would leave the long body in the middle of the timeline, so I move it into a private method, roarAtHeroes, and pass that by name. The timeline shrinks to wait, roar, next turn. I considered swapping only the fake move for an interval and leaving the body inline, but that fixes the odd delay without fixing the nesting. A coroutine with yields would also read in order, but it would bring a second timing mechanism into a class that already leans on DOTween, and the lunge would still need tweens.

The timing works out the same. Take a moveTime of 0.5. At present the roar's fake move runs from 0 to 0.5, its handler fires at 0.5, and the closing callback then calls NextTurn with 0.65. With the interval, the wait also ends at 0.5, roarAtHeroes runs there, and the same closing callback passes 0.65. For the lunge, the hit lands at 0.5 and the return move takes the sequence to 1.0, both before and after.

One thing now rests on ordering that did not before: in the roar, two callbacks sit at the same point on the timeline. They are appended as roar first and hand-over second, and DOTween should play them in that order, but it is the relationship I would most want to pin down, because handing over the turn before the damage lands would be a real fault. In the lunge the hit callback shares its position with the start of the return move, and the same append order applies.

There is one observable difference, and I accept it. A DOMove to the current position still writes that position to the transform for the length of the wait, so it would hold the caster in place against anything else trying to move it. An interval touches nothing. Probably nothing moves the caster during its own roar, and if something did, a delay quietly fighting it would be a surprise rather than a feature.

Inside the roar's body I leave the rules alone. Dead heroes are skipped, and the debuff is activated with 10f and 2 only when ApplyDamageToTarget reports no evasion. A base damage of 20 still gives 17, and 15 still gives 12 because the cast truncates 12.75. GetBasicDamage stays inside the loop on purpose: SetDamage writes to the returned value, and if that object were shared across targets the reduction could compound from hero to hero.

The list of targets is the one expression I do simplify. It copies the heroes into a new List of Hero, casts the copy and then copies again with ToList. The final ToList already gives an independent list, so the first copy adds nothing. I keep the remaining one, since a hero killed by the roar may well be removed from the manager's collection while the loop is running, and iterating over the live collection would then throw.

A useful test builds a roar with one dead hero, one who evades and one who does not. It checks that nothing happens before moveTime has passed, that the dead hero is untouched, that only the hit hero is weakened, and that NextTurn comes once, after the damage. A second test for the lunge checks that damage is applied once, on arrival and before the caster starts back, and that the caster ends at its starting position. I also extend the header comment, so whoever adds the next effect knows it belongs in the sequence as a step of its own.

@@ -2,7 +2,8 @@
  * Gives the minotaur a melee attack that becomes a roar against all heroes on every fourth counted
  * call. A normal attack lunges at one random living hero. The roar deals reduced damage to every
  * living hero and weakens each one it lands on. Both paths call GameplayManager.NextTurn at the
- * end of their tween sequence.
+ * end of their tween sequence, which lists each move, wait and callback as its own step in
+ * playing order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,8 @@
         var sequence = DOTween.Sequence();
         // Lunges to the target, hits on arrival, then returns to the start position kept in
         // oldPosition.
-        sequence.Append(caster.transform.DOMove(previousTarget.transform.position, moveTime).OnComplete(() =>
-        {
-            this.ApplyDamageToTarget(previousTarget, caster.currentStats.GetBasicDamage() );
-        }));
+        sequence.Append(caster.transform.DOMove(previousTarget.transform.position, moveTime));
+        sequence.AppendCallback(() => this.ApplyDamageToTarget(previousTarget, caster.currentStats.GetBasicDamage()));
         sequence.Append(caster.transform.DOMove(oldPosition, moveTime));
 
         sequence.AppendCallback(()=>
@@ -67,34 +66,39 @@
         this.moveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
 
         var sequence = DOTween.Sequence();
-        sequence.Append(caster.transform.DOMove(caster.transform.position, moveTime).OnComplete(() =>
-        {
-            GameplayManager.Instance.dungeon.Shake(0.5f, 1);
-            this.CreateFXImpact(caster, roarFX);
-            List<Unit> units = new List<Hero>(GameplayManager.Instance.heroes).Cast<Unit>().ToList();
-            foreach(Unit target in units)
-            {
-                if(target.IsDead())
-                {
-                    continue;
-                }
-                DamageValue damage = caster.GetCurrentStats().GetBasicDamage();
-                // Roar damage is 85% of the base, truncated: 20 becomes 17, and 15 becomes 12.
-                int damageValue = (int)(damage.GetDamage() * 0.85f);
-                damage.SetDamage(damageValue);
-                bool evaded = this.ApplyDamageToTarget(target, damage);
-                if(!evaded)
-                {
-                    // Only heroes that did not evade get the debuff; each of them needs a
-                    // DamageReductionDebuff component.
-                    target.GetComponent<DamageReductionDebuff>().Activate(10f, 2);
-                }
-            }
-        }));
+        // Waits in place for one move time, then roars.
+        sequence.AppendInterval(moveTime);
+        sequence.AppendCallback(roarAtHeroes);
         sequence.AppendCallback(() =>
         {
             GameplayManager.Instance.NextTurn(moveTime + 0.15f);
         });
         sequence.Play();
     }
+
+    private void roarAtHeroes()
+    {
+        GameplayManager.Instance.dungeon.Shake(0.5f, 1);
+        this.CreateFXImpact(caster, roarFX);
+        // Loops over a copy, so the heroes collection may change while damage is applied.
+        List<Unit> units = GameplayManager.Instance.heroes.Cast<Unit>().ToList();
+        foreach(Unit target in units)
+        {
+            if(target.IsDead())
+            {
+                continue;
+            }
+            DamageValue damage = caster.GetCurrentStats().GetBasicDamage();
+            // Roar damage is 85% of the base, truncated: 20 becomes 17, and 15 becomes 12.
+            int damageValue = (int)(damage.GetDamage() * 0.85f);
+            damage.SetDamage(damageValue);
+            bool evaded = this.ApplyDamageToTarget(target, damage);
+            if(!evaded)
+            {
+                // Only heroes that did not evade get the debuff; each of them needs a
+                // DamageReductionDebuff component.
+                target.GetComponent<DamageReductionDebuff>().Activate(10f, 2);
+            }
+        }
+    }
 }
